CmsForm can only take query parameters away from its action. It can drop the whole query or strip certain keys. A page cannot make the form post back with a parameter set to a particular value, for example switching a mode flag or carrying an id the current request lacks. The only way to do that today is to build the whole action URL by hand, which bypasses the form's own query handling. The form should let callers set a query parameter so the rendered action carries exactly that value, replacing any existing one. Forms that set nothing must render exactly as before.

ProcessAction builds the form's action in three mutually exclusive ways. With clearQueryString it cuts everything from the first '?' onward. With keysToRemove it cuts the query and appends HttpUrlQuery.Current after removing those keys. Otherwise, an action without '?' gets the request's Url.Query appended. All three only preserve or remove query content; none of them can introduce a value. The constructors and AddKeysToRemove are the only ways to configure the form, so there is no way to say "post back with mode=view". Pages that already swap their form for a CmsForm, passing RequestedPath and sometimes keys like "cmstemplate" and "cmstheme", would have to compute the complete action string themselves to get that effect.

I want a public SetQueryParameter(key, value) that records the wish, plus a final step in ProcessAction that applies every recorded parameter to whatever the three branches produced. Applying it last, after the branch, gives simple rules. clearQueryString still clears what came from the action or the request, but explicit parameters survive because they are written afterwards. A key that is both in keysToRemove and set explicitly ends up with the explicit value. In the default branch, existing pairs from the action or request stay in place and only the set keys change.

The other shape the code suggests is pushing the values into HttpUrlQuery the way keysToRemove removes them. That would only work in the keysToRemove branch, which is the only one that touches HttpUrlQuery. I also only know Remove and ToString on it, so relying on some setter there would be guesswork. A small local pass over the finished action string works the same in all three branches and depends only on HttpUtility, which the System.Web import already covers.

For storage I use a NameValueCollection built with StringComparer.OrdinalIgnoreCase. Query keys in ASP.NET are matched case-insensitively, so "Mode" and "mode" should count as the same parameter. The collection also keeps the order keys were first set, so the output is predictable. I store null values as string.Empty. That way the indexer returning null reliably means "not set", and a null value renders as "key=". An empty or null key makes no sense in a query, so SetQueryParameter rejects it with an ArgumentException instead of writing a bare "=". Setting the same key again simply replaces the stored value.

The applying helper first splits off any '#' fragment so it stays at the end, then splits path and query at the first '?'. It walks the '&'-separated pairs. Each pair's name is decoded with HttpUtility.UrlDecode before the lookup, so an encoded key in the existing query still matches. Pairs whose key is set are dropped. All others are copied unchanged, keeping their original encoding. Then every set key and value is appended, URL-encoded. The separator starts as '?' and becomes '&' after the first pair written; empty segments such as a trailing '&' are skipped, and a URL with no query gets a proper '?'.

Idempotence matters here. The comment in RenderAttributes says ProcessAction overwrites the action field, so a second render starts from the already processed value. Because replaced pairs are dropped before the set values are appended, applying the helper to its own output gives the same string: the same pairs are dropped and re-appended in the same order. The default branch will not re-append the request query either, since the stored action now contains '?'. So rendering twice is stable. I am keeping the overwrite behaviour itself, because changing it would be an unrelated change.

A concrete case: action "/p.aspx", request query "?id=5&mode=edit", and SetQueryParameter("mode", "view"). Today the default branch yields "/p.aspx?id=5&mode=edit", and nothing can change mode. With the new step, the same branch yields that string and the helper turns it into "/p.aspx?id=5&mode=view". A second example uses clearQueryString with action "/p.aspx?x=1" and a parameter "id" set to "7". Today the result is "/p.aspx". Now it is "/p.aspx?id=7".

Callers that never set a parameter see no difference. The new step is guarded by queryValues being non-null with a positive Count, so the three existing branches produce exactly what they do now. That covers the existing pages that construct CmsForm with RequestedPath, with or without keys to remove. The HttpException fallback in RenderAttributes writes the action field, which may now carry the applied parameters if ProcessAction finished. That is consistent with how it already writes the processed value.

Besides the new field, method and helper, I need a few supporting changes. System.Collections.Specialized is needed for NameValueCollection and System.Text for StringBuilder. The header comment describing the class currently says ProcessAction "adjusts its query" and needs a mention of the explicit parameters. The comment above the three cases in ProcessAction needs a sentence saying the set parameters are applied last, whichever case ran, so it does not read as a complete description anymore.

The edge cases I have in mind are these. A value containing '&' or '=' is encoded, so it cannot split into extra pairs. Keys in keysToRemove that are also set come back with the set value. The keysToRemove branch depends on the exact form of HttpUrlQuery.ToString(), which probably begins with '?', and the helper copes either way because it only looks for the first '?'. A pair without '=' is matched on its whole text as a name. Query pairs in the action that are not set keep their original encoding, because they are copied rather than re-encoded.

A test should pin down several behaviours. A form with no parameters renders the same action as now in each of the three branches. Setting "mode" replaces an existing "mode=edit" regardless of letter case. A parameter survives clearQueryString and wins over keysToRemove. A null value renders as "key=". Setting the same key twice keeps only the last value in the first key's position. Running ProcessAction twice, as a double render would, yields identical output. A fragment in the action stays at the very end.

@@ -1,10 +1,12 @@
 /*
  * Renders a server form whose action attribute is computed before rendering. ProcessAction builds
- * the action from the given URL, or from the raw request URL, and adjusts its query.
- * RenderAttributes then writes through CmsFormHtmlWriter, which swaps the computed action in for
- * the one the base form writes.
+ * the action from the given URL, or from the raw request URL, adjusts its query and then applies
+ * any parameters set explicitly on the form. RenderAttributes then writes through
+ * CmsFormHtmlWriter, which swaps the computed action in for the one the base form writes.
  */
 using System;
+using System.Collections.Specialized;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.HtmlControls;
@@ -16,6 +18,7 @@
         private string action;
         private bool clearQueryString;
         private string[] keysToRemove;
+        private NameValueCollection queryValues;
 
         public CmsForm()
         {
@@ -79,6 +82,23 @@
             }
         }
 
+        /// <summary>
+        /// Sets a query parameter on the rendered action, replacing any value the action would
+        /// otherwise carry for that key (keys compare case-insensitively). Parameters are applied
+        /// after the query is cleared or filtered, so they are kept even with clearQueryString, and
+        /// a key that is also in keysToRemove is written with the value set here. A null value is
+        /// written as an empty value; setting the same key again replaces the earlier value.
+        /// </summary>
+        public void SetQueryParameter(string key, string value)
+        {
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("A query parameter needs a non-empty key.", "key");
+
+            if (queryValues == null)
+                queryValues = new NameValueCollection(StringComparer.OrdinalIgnoreCase);
+            queryValues[key] = value ?? string.Empty;
+        }
+
         private void ProcessAction()
         {
             if (string.IsNullOrEmpty(action))
@@ -88,6 +108,7 @@
             // Three cases in priority order: clearQueryString drops any query; keysToRemove swaps
             // it for the current query minus those keys; otherwise an action with no '?' gets the
             // request's query, e.g. "/p.aspx" with "?id=5" becomes "/p.aspx?id=5".
+            // Parameters set through SetQueryParameter are applied last, whichever case ran.
             if (clearQueryString)
             {
                 if (i > -1) action = action.Substring(0, i);
@@ -104,6 +125,58 @@
             }
             else if (i == -1)
                 action += HttpContext.Current.Request.Url.Query;
+
+            if (queryValues != null && queryValues.Count > 0)
+                action = ApplyQueryValues(action);
+        }
+
+        /// <summary>
+        /// Drops the pairs of the url's query whose keys are set on the form and appends the set
+        /// values in the order they were first set, e.g. "/p.aspx?id=5&amp;mode=edit" with mode set
+        /// to "view" gives "/p.aspx?id=5&amp;mode=view". Because the replaced pairs are dropped
+        /// first, applying this to its own result gives the same url again.
+        /// </summary>
+        private string ApplyQueryValues(string url)
+        {
+            string fragment = string.Empty;
+            int hash = url.IndexOf('#');
+            if (hash > -1)
+            {
+                fragment = url.Substring(hash);
+                url = url.Substring(0, hash);
+            }
+
+            string query = string.Empty;
+            int i = url.IndexOf('?');
+            if (i > -1)
+            {
+                query = url.Substring(i + 1);
+                url = url.Substring(0, i);
+            }
+
+            StringBuilder result = new StringBuilder(url);
+            char separator = '?';
+            foreach (string pair in query.Split('&'))
+            {
+                if (pair.Length == 0) continue;
+                int eq = pair.IndexOf('=');
+                string name = HttpUtility.UrlDecode(eq > -1 ? pair.Substring(0, eq) : pair);
+                if (queryValues[name] != null) continue;
+
+                result.Append(separator).Append(pair);
+                separator = '&';
+            }
+
+            foreach (string key in queryValues.AllKeys)
+            {
+                result.Append(separator)
+                      .Append(HttpUtility.UrlEncode(key))
+                      .Append('=')
+                      .Append(HttpUtility.UrlEncode(queryValues[key]));
+                separator = '&';
+            }
+
+            return result.Append(fragment).ToString();
         }
     }
 }
